The case-insensitive rule behind `Str` is spelled out separately in equality, inequality, ordering, hashing and both string conversions, so nothing but care keeps them in agreement. The XML name helpers have the same weakness: the fullwidth underscore is written into encoding twice and into decoding once more. Please simplify this so that each rule is stated in a single place and the members that depend on it visibly share it. This is a tidy-up only: results, exceptions, ordering and encoded names must stay exactly as they are for every caller.

`Str` promises that "Name" and "NAME" are the same key, and that promise rests on every member reducing text to the same form first. At present each member does this for itself: `Equals`, the two operators, `ToString`, the conversion to `string`, `CompareTo` and `GetHashCode` all call `ToLowerInvariant` directly, most of the comparing ones twice. The results agree today, but only because the same expression happens to be repeated everywhere.

That matters because equality and hashing have to move together. If someone adjusted the form used by `Equals` and overlooked `GetHashCode`, two equal values could land in different hash buckets and a lookup would quietly miss. The registry code indexes its `Nodes` collection with a `Str` key, so this is probably how the type is mostly used, and such a mismatch would be hard to trace back to its cause.

I put the lowercase form behind one private static method, `Fold`, and let the members go through it. A property on the instance would read slightly shorter, but `CompareTo` also has to lower the text of an arbitrary object, which need not be a `Str`. A method taking a string serves both sides of that comparison. I leave `StringComparer.OrdinalIgnoreCase` alone: it does not fold through lowercase, so it could change ordering around characters such as the underscore, and hash values would differ as well.

The equality members can lean on each other instead of each restating the comparison. `Equals` becomes `(Str)obj == this`, and `!=` becomes the negation of `==`, so only `==` actually compares text. The cast in `Equals` stays, which means a null argument still fails on unboxing and an object of another type still gives an `InvalidCastException`. I am not making `Equals` more forgiving here, because that would be a change in behaviour and not a simplification.

A `Str` whose `val` is null, as `default(Str)` has, needs the same care. `ToString` answers an empty string for it and `CompareTo` answers 0, while equality, hashing and the conversion to `string` throw a `NullReferenceException`. `Fold` therefore has no null handling of its own: it dereferences its argument and throws the same exception type, and the two existing guards stay in the members that have them. Making `Fold` tolerant would look friendly but would silently alter three kinds of result.

In `CompareTo` the remark about a null argument counting as equal sits below the guard, next to the comparison it does not describe. I move it above the guard and have it mention the null `val` case too, since the condition covers both. The guard collapses to one line, in the manner of the one in `ToString`. For a `Str` holding "Name" compared with the string "NAME", the present code lowers both to "name" and returns 0; the new code folds both to "name" and returns 0.

The name helpers in `eex` carry a second rule of the same kind. `DecodeName` turns the fullwidth underscore into an ordinary one, `EncodeName` does the reverse, and `EncodeName` also writes the fullwidth character by hand when it prefixes a leading digit. The two characters look alike in many editors, which makes a slip easy to commit and hard to see in review. I give the two directions a private method each, `Widen` and `Narrow`, side by side. Two constants would also name the characters, but would leave the direction of each swap to be worked out at the call.

With `Widen` in place the digit prefix no longer needs the special character, because the swap runs over the whole name straight afterwards. For "1_a" the present code builds "＿1_a" and then "＿1＿a"; the new code builds "_1_a" and then "＿1＿a". `XmlConvert.EncodeName` receives the same string in both cases, so the element name it produces is the same. The example in the comment describes the intermediate value, so it has to change with the code.

Decoding keeps its order: decode, return early for `RegistryKey.DEFAULT`, then restore underscores and trim. I rename the local `language` to `text`, since it holds a decoded name. The mapping is not fully reversible, because a fullwidth underscore in the original text also comes back as an ordinary one. That is true now and stays true; I only record it beside `Narrow`, as changing it could affect names already saved.

A test should pin that "Name" and "NAME" are equal, share a hash code, compare as 0 and both convert to "name", and that `!=` is false for them. It should also fix the `default(Str)` results, including the exceptions, and `Equals(null)` throwing. For the names, "1_a", "a_b" and an empty string should encode to what they encode to today, and "a_b" should survive a round trip. The public signatures are untouched, so callers should need no changes.

@@ -23,21 +23,27 @@
 val = v == null ? "" : v;
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static string Fold(string text){
+		// The one definition of the case-insensitive form. Comparing, hashing, sorting and
+		// string conversion all go through it, so they cannot disagree with each other.
+		return text.ToLowerInvariant();
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override bool Equals(object obj){
-		return ((Str)obj).val.ToLowerInvariant() == val.ToLowerInvariant();
+		return (Str)obj == this;
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static bool operator == (Str a, Str b){
-		return a.val.ToLowerInvariant() == b.val.ToLowerInvariant();
+		return Fold(a.val) == Fold(b.val);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static bool operator != (Str a, Str b){
-		return ((string)a.val.ToLowerInvariant()) != b.val.ToLowerInvariant();
+		return !(a == b);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override string ToString(){
 		if(val==null) return "";
-		return val.ToLowerInvariant();
+		return Fold(val);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static implicit operator Str(string str){
@@ -45,43 +51,50 @@
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static implicit operator string(Str str){
-		return str.val.ToLowerInvariant();
+		return Fold(str.val);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public int CompareTo (object obj)
 	{
-		if (obj == null || val == null)
-		{
-			return 0;
-		}
-		// A null argument counts as equal (0) instead of sorting first.
-		return val.ToLowerInvariant().CompareTo(obj.ToString().ToLowerInvariant());
+		// A null argument counts as equal (0) instead of sorting first, and so does any
+		// argument when val itself is null.
+		if(obj == null || val == null) return 0;
+		return Fold(val).CompareTo(Fold(obj.ToString()));
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override int GetHashCode(){
 		// Hashing the lowercase form keeps hash codes the same for values that Equals treats as
 		// equal.
-		return val.ToLowerInvariant().GetHashCode();
+		return Fold(val).GetHashCode();
 	}
 }
 
 public static class eex{
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static string Widen(string text){
+		// Encoded names carry a fullwidth underscore wherever the text has an ordinary one.
+		return text.Replace("_","＿");
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static string Narrow(string text){
+		// Undoes Widen. A fullwidth underscore that was in the text from the start also comes
+		// back as an ordinary one.
+		return text.Replace("＿","_");
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static string DecodeName(this XName name){
-		string language = XmlConvert.DecodeName(name.LocalName);
+		string text = XmlConvert.DecodeName(name.LocalName);
 		// A name equal to RegistryKey.DEFAULT is returned as decoded, without the underscore
 		// restore or trim.
-		if(language==RegistryKey.DEFAULT) return language;
-		return language.Replace("＿","_").Trim();
+		if(text==RegistryKey.DEFAULT) return text;
+		return Narrow(text).Trim();
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static string EncodeName(this string name){
-		if(name.Length>0 && char.IsDigit(name[0])){
-			// Example: "1_a" becomes "＿1_a" here, then "＿1＿a" after the swap below, before
-			// XmlConvert escaping.
-			name = "＿" +name;
-		}
-		return XmlConvert.EncodeName(name.Replace("_","＿"));
+		// A leading digit gets an underscore in front, which Widen then swaps like the others.
+		// Example: "1_a" becomes "_1_a" here, then "＿1＿a", before XmlConvert escaping.
+		if(name.Length>0 && char.IsDigit(name[0])) name = "_" + name;
+		return XmlConvert.EncodeName(Widen(name));
 	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
